Turning a data reader into objects is all or nothing today. ToList reads the whole result set and keeps every accepted row in memory, even when the caller only wants the first few objects or handles each one once and drops it. Large exports and "find the first match" loops pay for rows they never use.

Callers should be able to walk through the mapped objects one at a time, with rows read only as they are needed, and with the same column mapping, filter and null-reader result as ToList. ToList itself must keep behaving exactly as it does now.

ToList does three jobs in one body. It creates the result list, works out which column index belongs to which property and stores that in dic, and then runs while (dr.Read()) to build one TResult per row. Every accepted object goes into result, and the caller sees nothing until the loop has run out of rows. The cost is therefore always the full result set, in reads and in memory.

The filter does not help with that. isCanAddFunc only decides whether a finished object is added to the list. As the comment above it says, rejected rows are read but not returned. A caller who has found what they want has no way to tell the loop to stop, short of throwing out of the filter, which would lose the list as well.

An optional maximum row count on ToList would be the smallest step, and I considered it. It serves the "first few" case, but not the caller who needs every row and wants to hold only one at a time, and it cannot express a stopping rule that depends on the data. A lazy sequence covers all of these, because the caller simply stops enumerating. So I add ToEnumerable, with the same two optional parameters as ToList, so that moving from one to the other is a change of name only.

I do not want two copies of the mapping rules. The column matching moves into a private MapColumns, which returns dic, and the row loop moves into a private iterator, ReadRows, which hands out each accepted object with yield return instead of adding it to a list. ToList then builds its list from the sequence that ToEnumerable gives. I pass that sequence to the List constructor and do not chain a second ToList call on it, since a call of the same name inside ToList would be confusing to read.

ToEnumerable must not be an iterator itself. A method that contains yield return runs none of its body until the first item is requested, so a faulty column mapping would surface somewhere inside the caller's loop, and a null reader could not produce a null result. With a plain method in front, the null check and the column matching happen at the call, and only the reading is deferred. The comment about ToDictionary throwing for property names that differ only in case stays accurate, and that exception still arises before any row is read.

Take a reader over three rows with Id 1, 2 and 3, and a caller who wants the object with Id 2. Under the present lines ToList calls Read four times, the last call returning false, and gives back three objects for the caller to search. With ToEnumerable, a foreach that breaks on Id 2 calls Read twice, creates two objects and leaves the reader standing on the second row. Calling ToList on the same reader still makes four Read calls and returns the same three objects in the same order.

The filter behaves alike in both. With a filter that refuses Id 1, ToList returns the objects 2 and 3, today and afterwards. The first item requested from ToEnumerable is then object 2, after two Read calls, because the iterator passes silently over the refused row and keeps going until it has something to hand out.

Laziness brings conditions that a list does not have, and they belong in the documentation of the new method. The reader has to be open while the rows are consumed, so returning the sequence out of a using block around the reader will fail or yield nothing, probably depending on the provider. A data reader also only moves forward: enumerating a second time does not start over but continues with the next unread row. I do not close the reader in the iterator either, because ToList does not close it after its loop, and the caller may want to move on to a further result set.

For a null reader I return null and not an empty sequence. An empty one would be friendlier in a foreach, but ToList returns null in that case, and the task asks for the same result in both. ToList checks the sequence for null before building the list, so its own null result is preserved.

Tests should pin down the number of Read calls with a counting fake reader: none straight after ToEnumerable returns, two after breaking on the second of three rows, four for ToList. They should also compare ToList and a full enumeration over equal data, with and without a filter, check that both return null for a null reader, and check that a second enumeration after an early break begins at the row after the break.

@@ -2,7 +2,8 @@
  * Reads typed values from IDataReader columns and falls back to a default when a column is
  * missing, null or of another type. It also maps rows onto new objects by matching column names to
  * property names. The single-field, multi-field and string readers and Get all go through
- * FieldAsDefault. ToList reads the reader's current result set to its end.
+ * FieldAsDefault. ToList reads the reader's current result set to its end, while ToEnumerable
+ * reads it row by row as the caller asks for objects.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,47 @@
         {
             return FieldAsDefault(dataRow, fieldName, defValue);
         }
+        /// <summary>
+        /// Maps all remaining rows of the current result set into a list. Use ToEnumerable to stop
+        /// early or to avoid holding every object in memory.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TResult> ToList<TResult>(this IDataReader dr,
             Func<string, string> field2PropFunc = null,
             Func<TResult, bool> isCanAddFunc = null) where TResult : new()
         {
+            var rows = ToEnumerable<TResult>(dr, field2PropFunc, isCanAddFunc);
+            return rows == null ? null : new List<TResult>(rows);
+        }
+        /// <summary>
+        /// Maps the rows of the current result set one at a time, with the same column mapping and
+        /// filter as ToList. Returns null for a null reader.
+        /// </summary>
+        /// <remarks>
+        /// Columns are matched to properties when this method is called, but rows are read only
+        /// while the result is enumerated, so the reader has to stay open until then. The reader is
+        /// not closed here. It only moves forward: enumerating a second time does not start over
+        /// but continues with the next unread row.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<TResult> ToEnumerable<TResult>(this IDataReader dr,
+            Func<string, string> field2PropFunc = null,
+            Func<TResult, bool> isCanAddFunc = null) where TResult : new()
+        {
+            // Not an iterator itself, so that the null check and the column matching run at the
+            // call and not at the first row.
             if (dr == null) return null;
-            List<TResult> result = new List<TResult>();
+            var dic = MapColumns<TResult>(dr, field2PropFunc);
+            return ReadRows<TResult>(dr, dic, isCanAddFunc);
+        }
+        /// <summary>
+        /// Matches the columns of the current result set to properties of TResult, keyed by column
+        /// index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, PropertyInfo> MapColumns<TResult>(IDataReader dr,
+            Func<string, string> field2PropFunc)
+        {
             Dictionary<int, PropertyInfo> dic = new Dictionary<int, PropertyInfo>();
             // Keys are upper-cased property names compared ordinally, so field2PropFunc, which
             // receives the upper-cased column name, must return an upper-cased name; two
@@ -81,6 +116,16 @@
                     dic.Add(i, prop);
                 }
             }
+            return dic;
+        }
+        /// <summary>
+        /// Reads one row per requested object, going on past rows that isCanAddFunc rejects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TResult> ReadRows<TResult>(IDataReader dr,
+            Dictionary<int, PropertyInfo> dic,
+            Func<TResult, bool> isCanAddFunc) where TResult : new()
+        {
             while (dr.Read())
             {
                 TResult t = new TResult();
@@ -105,10 +150,9 @@
                 // Rows rejected by isCanAddFunc are read but not returned.
                 if (isCanAddFunc == null || isCanAddFunc(t))
                 {
-                    result.Add(t);
+                    yield return t;
                 }
             }
-            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Get<T>(this IDataReader reader, String field)
